The equalizer band lookup, the filter parameter update and the peak-level read are calls a form makes over and over: while a slider moves, on every meter tick, and once per band when the equalizer is redrawn. Today the tests touch each of them once and with very few values: two equalizer bands, two filter gains, a single peak read. A faster implementation of any of these paths could break them without a test noticing. The tests should cover these paths at realistic sizes and under repeated calls. The test's own band reader should also stop growing its list one band at a time.

This file only tests the control. So "improving a hot path" here means two things. The tests must pin down the behaviour of the paths that get called repeatedly, so that any future speed-up of those paths is held to the same results. The test code's own loop over the bands should also not do needless work. Nothing in the control itself is mine to touch from here.

The `Bands` helper reads the count first, then for each index reads the frequency, then asks for the parameters by that frequency. Its list starts empty and grows as bands are appended, even though `nCount` is already known before the loop begins. That is a small waste in a helper that the equalizer tests call repeatedly. Sizing the list with `nCount` up front costs nothing. I clamp it with `Math.Max(nCount, 0)` so that a nonsensical negative count cannot throw from the constructor ahead of the real assertion. `System` is already imported, so `Math` needs no new using.

The equalizer case is the important gap. A band's parameters are found by frequency, not by index, which means the control or the engine searches its band list on every lookup. That search is exactly what an optimisation would replace, for instance with a map or a sorted search. With only two bands, 100 and 1000, a lookup that lands on the wrong band or drifts by one position still has very little room to go unnoticed. I add a separate test with sixteen bands at 100, 200, and so on up to 1600. Each band gets its own bandwidth, `1 + i % 12`, and its own gain, `i % 7 - 3`, so two neighbouring bands never share both values. A mix-up then shows up as a tuple mismatch.

The bands are added in ascending frequency, as the existing test does. That way I do not depend on whether the listing order is insertion order or sorted order; both give the same sequence here. The test then raises each band's gain by one through `EqualizerBandGainSet`, keyed by frequency, and compares the whole list again. So a set that reaches the wrong band fails, and so does one that touches more than one band.

Removal is the other case that can break a cached or indexed lookup. I remove every other band, walking from index 14 down to 0 in steps of two. Walking backwards lets me keep the expected list in step with `RemoveAt` without shifting the indexes I still have to visit. Band 1500 is the first removed, at index 14, and band 100 the last, at index 0, so what remains is the eight bands 200, 400, and so on up to 1600, each with its raised gain. Reading them back through `Bands` checks that the lookup still finds every surviving band after the list has shrunk.

The filter case is the slider path. Today the test shows that 50 from `FilterApply` reaches the engine as 0.5, and 25 from `FilterParametersSet` reaches it as 0.25 and is read back as 25. A slider sends many values in a row, though, and the division by 100 is the kind of thing someone might fold into a multiplication or cache. I add a sweep from 0 to 100 in steps of 5. For each gain it checks that `fFilterGain` in the engine is the gain over 100, and that `FilterParametersGet` still gives name 1, type 2 and the undivided gain.

For 50 that means 0.5 in the engine and 50 read back, which is the same rule the file's existing comments describe. For a value like 35 the quotient is not exact in binary, and I do not want the test to depend on whether the control divides by 100 or multiplies by 0.01. So the engine value is checked with `Assert.InRange` within 1e-6 of `nGain / 100f`. The read-back stays an exact comparison, because it is the value as set.

The sweep sits before `FilterReset`, so the reset and the negative code that follows still run exactly as before. After the sweep the last gain set is 100, which is irrelevant to the reset check. Name and type are still those of `FilterApply` throughout, because `FilterParametersSet` takes neither.

The peak-level case is the meter tick. A form reads levels into one buffer again and again rather than allocating a new buffer each time. The test currently fills a fresh NaN buffer once. I add three more reads into the same array, and before each read every entry is reset to NaN, so `DoesNotContain(float.NaN, peaks)` proves each call wrote all 20 entries again. Nothing in the check depends on the values themselves. That is deliberate: I do not assume the levels stay constant between reads. An implementation that skipped writing on a repeated call, or that only wrote the entries that changed, would fail here.

No existing assertion is loosened or dropped. The tag checks after the peak reads and the equalizer save and load sequence stay as they are. The new equalizer test builds its own `Host`, so it does not interfere with the other tests' band state.

@@ -22,7 +22,8 @@
 		{
 			int nCount = -1;
 			Assert.Equal(OK, r.EqualizerBandCountGet(ref nCount));
-			var bands = new List<(float, float, float)>();
+			// The count is known before the loop, so the list is sized once instead of growing band by band.
+			var bands = new List<(float, float, float)>(Math.Max(nCount, 0));
 			for (int i = 0; i < nCount; i++)
 			{
 				float fFrequency = 0, fBandwidth = 0, fGain = 0;
@@ -145,6 +146,15 @@
 				// The gain is read back as 25, as set and not divided. Name and type are still
 				// those of FilterApply, since FilterParametersSet takes neither.
 				Assert.Equal(((enumFilterNames)1, (enumFilterTypes)2, 25f), (name, type, fGain));
+				// A slider calls FilterParametersSet on every move: each gain of the sweep must reach
+				// the engine divided by 100 and be read back undivided, with name and type kept.
+				for (int nGain = 0; nGain <= 100; nGain += 5)
+				{
+					Assert.Equal(OK, r.FilterParametersSet(300, 3000, nGain, 200));
+					Assert.InRange(host.Engine.fFilterGain, nGain / 100f - 1e-6f, nGain / 100f + 1e-6f);
+					Assert.Equal(OK, r.FilterParametersGet(ref name, ref type, ref fFrequency1, ref fFrequency2, ref fGain, ref fTime));
+					Assert.Equal(((enumFilterNames)1, (enumFilterTypes)2, (float)nGain), (name, type, fGain));
+				}
 				Assert.Equal(OK, r.FilterReset());
 				// After the reset there is no filter to describe, so the call gives a negative
 				// code.
@@ -194,6 +204,41 @@
 		}
 
 		[Fact]
+		public void EqualizerFindsEachOfManyBandsByItsFrequency()
+		{
+			using (Host host = new Host())
+			{
+				AudioSoundRecorder r = host.Recorder;
+				// Sixteen bands, as a graphic equalizer sets up, each with a bandwidth and gain of its
+				// own, so that a lookup by frequency landing on the wrong band is caught.
+				var expected = new List<(float, float, float)>();
+				for (int i = 0; i < 16; i++)
+				{
+					float fFrequency = 100 * (i + 1), fBandwidth = 1 + i % 12, fGain = i % 7 - 3;
+					Assert.Equal(OK, r.EqualizerBandAdd(fFrequency, fBandwidth, fGain));
+					expected.Add((fFrequency, fBandwidth, fGain));
+				}
+				Assert.Equal(expected, Bands(r));
+				// Raising the gain of each band in turn, by its frequency, touches only that band.
+				for (int i = 0; i < expected.Count; i++)
+				{
+					var (fFrequency, fBandwidth, fGain) = expected[i];
+					Assert.Equal(OK, r.EqualizerBandGainSet(fFrequency, fGain + 1));
+					expected[i] = (fFrequency, fBandwidth, fGain + 1);
+				}
+				Assert.Equal(expected, Bands(r));
+				// Removing every other band, from the top down, leaves 200 to 1600, still found by
+				// their frequencies.
+				for (int i = expected.Count - 2; i >= 0; i -= 2)
+				{
+					Assert.Equal(OK, r.EqualizerBandRemove(expected[i].Item1));
+					expected.RemoveAt(i);
+				}
+				Assert.Equal(expected, Bands(r));
+			}
+		}
+
+		[Fact]
 		public void ALoadedSoundGivesItsPeakLevelsAndNoTags()
 		{
 			string strSound = Host.TempSound(100);
@@ -208,6 +253,15 @@
 				float[] peaks = Enumerable.Repeat(float.NaN, 20).ToArray();
 				Assert.Equal(OK, r.StreamPeakLevelsGet(peaks, 10, false, true, (enumVolumeScales)1));
 				Assert.DoesNotContain(float.NaN, peaks);
+				// A meter reads the levels into the same buffer on every tick: each further read into
+				// the buffer reset to NaN must write all 20 entries again.
+				for (int nRead = 0; nRead < 3; nRead++)
+				{
+					for (int i = 0; i < peaks.Length; i++)
+						peaks[i] = float.NaN;
+					Assert.Equal(OK, r.StreamPeakLevelsGet(peaks, 10, false, true, (enumVolumeScales)1));
+					Assert.DoesNotContain(float.NaN, peaks);
+				}
 				// Even with a sound loaded, no tag of that type is reported and its string is
 				// refused.
 				Host.Is(r, (short)0, r.IsTagAvailable((enumTagTypes)1));
